On the second wizard page for two 1D sensors, pressing Back and then Next again discards everything entered there: sensor names, both averaging times, sampling interval, angle format and the raw-data choice. Someone who only wants to correct something on page 1 has to type it all again. Within one wizard run these entries should survive that round trip, while a newly opened wizard still starts with the usual defaults.

Pressing Back only calls SetupPage1 on the wizard, and the comment on that handler already admits the consequence: the page is disposed and rebuilt, so its entries are lost. The wizard does dispose its second page and then asks the factory for a new one. The new instance starts from the designer values, and OnLoad sets the format list to index 0. Nothing carries the old state across.

The entries therefore have to live somewhere that outlasts the page but not the wizard. A plain static copy would outlive the wizard and leak one run's sensor names into the next, unless it also held a reference to a closed form. Handing the entries to the wizard would be natural, but it means widening another class for something only this page understands. A ConditionalWeakTable keyed by the wizard fits: the page already holds that reference, each wizard has its own entry, and the entry can be collected along with the wizard. I write the type fully qualified, as this class already does for its container field.

Saving belongs in btnBack_Click, before SetupPage1, while the controls are certainly still alive. Restoring belongs in OnLoad, after the presets are filled and index 0 is chosen, because the kept index needs a populated list. It also goes before the picture labels are copied from the text boxes, so those labels show the restored names. The times go back through ValueAsTimeSpan. Setting it probably raises ValueChanged, but I also call the sampling interval handler directly so the frequency text cannot lag behind; running it twice is harmless. Two comments stop being accurate, the one on AngleFormat and the one on the Back handler, and both need to follow.

Take a user who enters "Level A" as the reference name, an offset time of 10 minutes and the third angle format, then goes Back and Next. Today the name and time return to the designer's values and the format index is 0. Afterwards the name is "Level A", the offset is 10 minutes and the index is 2. A user who arrives for the first time has no kept entry, so TryGetValue returns false and the page loads as it does now.

Going back twice simply overwrites the same entry with the latest values. If the user switches page 1 to the 2D sensor and later returns to 1D, the 1D entries are still there, which seems right since they belong to the same run. The 2D page keeps its own behaviour. A test should pin down three things: all seven entries survive Back and Next, a second wizard opened afterwards shows defaults, and the name labels and frequency text agree with the restored boxes. Whether ValueAsTimeSpan preserves every value the boxes accept still has to be checked against that control.

@@ -72,11 +72,29 @@
 
 		/// <summary>
 		/// Null when no preset is selected, because the as cast fails; OnLoad selects the first
-		/// preset.
+		/// preset, or the one kept when Back was pressed.
 		/// </summary>
 		public WyDynamAngleFormatPreset AngleFormat => cbDisplayUnit.SelectedItem as WyDynamAngleFormatPreset;
 
 		WySensorMapper _sensorMapper = null;
+
+		/// <summary>
+		/// The entries of this page as they were when Back was pressed.
+		/// </summary>
+		private class KeptEntries
+		{
+			public string Reference;
+			public string Equipment;
+			public TimeSpan Offset;
+			public TimeSpan Measurement;
+			public TimeSpan Interval;
+			public int FormatIndex;
+			public bool ExportRawData;
+		}
+
+		// Keyed weakly by the wizard, so that entries neither reach another wizard nor keep a closed one alive.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<WyTorlerenWizard, KeptEntries> _keptEntries =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<WyTorlerenWizard, KeptEntries>();
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -96,6 +114,19 @@
             cbDisplayUnit.Items.Clear();
 			cbDisplayUnit.Items.AddRange(WyAngleFormat.AngleFormatPresets.ToArray());
             cbDisplayUnit.SelectedIndex = 0;
+
+            // Put back what was entered before Back was pressed in this wizard.
+            if (_keptEntries.TryGetValue(_wizard, out KeptEntries kept))
+            {
+                tbReference.Text = kept.Reference;
+                tbEquipment.Text = kept.Equipment;
+                tstbOffset.ValueAsTimeSpan = kept.Offset;
+                tstbMeasurement.ValueAsTimeSpan = kept.Measurement;
+                timeSamplingInterval.ValueAsTimeSpan = kept.Interval;
+                timeSamplingInterval_ValueChanged(timeSamplingInterval, EventArgs.Empty);
+                cbDisplayUnit.SelectedIndex = kept.FormatIndex;
+                chkExportRawData.Checked = kept.ExportRawData;
+            }
 
             // The designer loads the text boxes' text from resources before their TextChanged
             // handlers are attached. The picture labels are therefore copied once here, and the
@@ -233,11 +264,20 @@
         }
 
 		/// <summary>
-		/// SetupPage2 disposes and rebuilds this page, so entries made here are lost after going
-		/// back and pressing Next again.
+		/// SetupPage2 disposes and rebuilds this page, so the entries are kept for this wizard
+		/// first; OnLoad puts them back after pressing Next again.
 		/// </summary>
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			KeptEntries kept = _keptEntries.GetOrCreateValue(_wizard);
+			kept.Reference = ReferenceSensorName;
+			kept.Equipment = EquipmentSensorName;
+			kept.Offset = OffsetFilter;
+			kept.Measurement = MeasurementFilter;
+			kept.Interval = SamplingInterval;
+			kept.FormatIndex = cbDisplayUnit.SelectedIndex;
+			kept.ExportRawData = chkExportRawData.Checked;
+
 			_wizard.SetupPage1();
         }
 
